The bill list reports each bill's type as 1 or 2, but a caller who wants only one of those types has to write a condition on the raw stored value and remember that bills without a type count as 2. Let callers ask for the list by the code it reports, as a single table or a full data set. Existing calls must behave as they do now.

The select list folds a.BillType into two codes: 1401 comes back as 1, and everything else, null included, comes back as 2. The only filter a caller has is xiwamaxtime, which goes straight into the where clause, so it has to speak in raw column values. Someone holding the code 2 from an earlier result must know about 1401 to turn it into a condition. The obvious attempt, " and a.BillType <> 1401", is also wrong: a bill with a null type is listed as 2, but that comparison is not true for null, so the bill drops out.

I want both GetWltCYList methods to accept the code itself as an extra int argument. The simplest correct condition is the same case expression the select list uses, compared with the requested code. That way null needs no separate branch, and the filter and the column agree by construction. Spelling out two conditions, one for 1401 and one for the rest plus null, would also work, but it restates the folding in a second form that could drift. The expression does end up repeated, so the comment beside the select line should say that the two belong together.

The new form can build its condition and hand it to the existing two-argument method, which leaves the query text, the ordering and the return type in one place per class. One trap is precedence. If xiwamaxtime is " and a.BillID > 100 or a.BillTotalMoney > 5000", placing the type condition in front of it bare would let the or branch bring back bills of the other type. Wrapping the caller's text as (1=1 ...) closes that off and still accepts an empty string, because (1=1 ) is a valid condition.

Take an empty xiwamaxtime. Today the tail reads where 1=1 order by a.BillID desc, and bills of both codes come back. With the code 1 added, the where clause also requires the case expression to equal 1 and then (1=1 ), so only 1401 bills remain, in the same order. With the code 2, a bill whose BillType is null is kept, since the expression evaluates to 2 for it. A code such as 3 matches nothing and gives an empty result; I prefer that to an exception, because it is the truthful answer to the question asked.

The two-argument methods keep their signatures and their SQL, so present callers get the same rows. A test should use a bill with 1401, one with another type and one with null, then check that the codes 1 and 2 split them one to two in both the table and the data set form. It should also pass a condition containing a top-level or and confirm that no bill of the other code appears.

@@ -22,7 +22,8 @@
                     strsqlorder.Append(" SELECT ");
                     strsqlorder.Append(" a.BillID, a.BillDate, a.BillTotalMoney, a.BillComment, b.CompanyName,c.Session_ID,c.CreateTimeP ");
                     // BillType is folded to two codes: 1401 gives 1, and any other value, null
-                    // included, gives 2.
+                    // included, gives 2. The billType overloads in both classes filter on this same
+                    // expression, so a change here must be made there too.
                     strsqlorder.Append(" ,(case when(a.BillType = 1401) THEN 1 ELSE 2 END) as BillType ");
                     // BillState is the constant 1 for every row.
                     strsqlorder.Append(" ,1 as BillState ");
@@ -38,6 +39,19 @@
 
 
                     return DbHelperSQL.getDataBase(DbName).Query(strsqlorder.ToString()).Tables[0];
+                }
+
+                // Same list, limited to one BillType code as the list reports it: 1 for 1401 bills,
+                // 2 for all others, null included. Any other code matches no bill. xiwamaxtime
+                // follows the same rule as in the method above and may be empty.
+                public DataTable GetWltCYList(string DbName, string xiwamaxtime, int billType)
+                {
+                    StringBuilder strsqlwhere = new StringBuilder();
+                    strsqlwhere.Append(" and (case when(a.BillType = 1401) THEN 1 ELSE 2 END) = " + billType);
+                    // The brackets keep an or in xiwamaxtime from letting the other type back in.
+                    strsqlwhere.Append(" and (1=1 " + xiwamaxtime + ") ");
+
+                    return GetWltCYList(DbName, strsqlwhere.ToString());
                 }
                 #endregion;
         }
@@ -67,6 +81,19 @@
 
                     return DbHelperSQL.getDataBase(DbName).Query(strsqlorder.ToString());
                 }
+
+                // Same list, limited to one BillType code as the list reports it: 1 for 1401 bills,
+                // 2 for all others, null included. Any other code matches no bill. xiwamaxtime
+                // follows the same rule as in the method above and may be empty.
+                public DataSet GetWltCYList(string DbName, string xiwamaxtime, int billType)
+                {
+                    StringBuilder strsqlwhere = new StringBuilder();
+                    strsqlwhere.Append(" and (case when(a.BillType = 1401) THEN 1 ELSE 2 END) = " + billType);
+                    // The brackets keep an or in xiwamaxtime from letting the other type back in.
+                    strsqlwhere.Append(" and (1=1 " + xiwamaxtime + ") ");
+
+                    return GetWltCYList(DbName, strsqlwhere.ToString());
+                }
         #endregion;
     }
 }
